Every channel plan in these tests has to list one Rx frequency per Tx, so channels that only transmit get a filler Rx such as 777.77 typed out again and again. The helper's comment warns that a shorter Rx list is not allowed. This hides which Rx a test really cares about and makes new plans tedious to write. Plans should be able to list only the Rx frequencies that matter, with the other channels parked off-plan. The suite should also show that such parked channels draw no hits, and that a product landing on a later channel's Rx is found.

Plan builds one TxRxPair per Tx by pairing tx[i] with rx[i] by index. Its comment says rx must be at least as long as tx. A shorter array would probably end in an index exception inside the Select, so today every caller pads the Rx list by hand. In the even-order test and in the number-of-frequencies test the padding is 777.77, repeated two and three times. Only the first Rx in each of those plans is the one the test is about. The rest is noise a reader has to work past to find the interesting value.

The small feature I want is for Plan to accept an Rx list shorter than the Tx list and give every channel beyond its end a fixed off-plan Rx. That value gets a name, OffPlanRx, set to 777.77, which is the filler the tests already use. With that value the two plans that use the filler get exactly the same channels as today, so their assertions do not move. A caller that passes a full-length rx still gets the same pairing as now, because the conditional only falls back when i is at or past rx.Length.

Another option is a separate overload, or a params-style argument listing only the interesting Rx by channel index. Both add more surface than the problem needs. The tests here always put the interesting Rx on the first channels, so a trailing default fits how the plans are written. A per-channel tolerance array would be a different feature altogether. I keep the single shared tolerance and say so in the comment.

The odd-order test and the tolerance test stay as they are. They pad with 300 and 500, not 777.77, and switching them over would quietly change their plans. In the tolerance test the tolerance is 0.5, wide enough that the filler choice is worth keeping exactly as written. Only plans that already use 777.77 are shortened. The summary and the inline comment on Plan both have to change, since the line about rx needing to be at least as long as tx is no longer true.

777.77 is safe for the plans here because every Tx in them is a whole number or a half. Any product is then a whole number or a multiple of 0.5, and at best 0.23 away from 777.77, well outside the 0.01 tolerance. That is a property of these plans, not a promise for any plan. So the doc comment says the filler sits away from the products these plans make, not that no product can ever hit it.

Two new cases pin the behaviour down. The first uses Tx 100, 101 and 120 with only Rx 99 listed. Under the present helper this would fail while building the plan, because rx[1] does not exist. Under the new helper, 101 and 120 get 777.77. The only product on 99 is 2*100-101, so the search with the even flag off and two frequencies should give exactly one hit. It should have source "2*100-101", order 3, product 99 and freqList 100, 101. I checked the other two-frequency odd products up to 7th order built from 120. Values such as 3*120-2*101 = 158, 4*100-3*120 = 40 and 2*100-120 = 80 do not come near 99, and none of them can reach 777.77 within tolerance.

The second case puts the interesting Rx on the second channel: Tx 100 and 101, Rx OffPlanRx and 102. Here 2*101-100 = 102 is a 3rd-order product. So the search should report a single hit with product 102, order 3, nbrFreq 2, and both 100 and 101 in freqList. The first channel is the one that is padded, but written out explicitly, so both explicit placement of the constant and the fallback are exercised. I leave the exact source text and the order of freqList unasserted for this product. The existing tests only show the format for products where the lower frequency carries the larger coefficient, so containment checks are the honest level of detail.

Both new cases rely on things the existing tests already establish. The tolerance test shows that a two-channel plan around 100 and 101 yields a single hit for the 2*100-101 product. The odd-order test shows that the source text for that product is "2*100-101" with order 3 and freqList 100, 101. Using Assert.Single for the returned hit also tightens the checks compared with a loose Contains. Any stray hit on a parked channel would make it fail.

The shortened call sites are simple rewrites. The even-order plan becomes Tx 100, 101, 170 with Rx 199 alone, and the frequency-count plan becomes Tx 100, 101, 102.5, 103.5 with Rx 97.5 alone. Each produces the identical list of pairs, with the same names, ids and tolerances. So none of their checks are dropped or loosened, and the comments above them, which only describe the products, stay correct.

@@ -16,14 +16,19 @@
     {
         private static readonly PIM_Routines routines = new PIM_Routines();
 
+        // Rx frequency given to channels that only transmit in a plan.
+        private const double OffPlanRx = 777.77;
+
         /// <summary>
         /// Channels on the given Tx frequencies whose Rx frequencies sit at the given products.
+        /// Channels beyond the end of rx get OffPlanRx, which lies away from the products these
+        /// plans make.
         /// </summary>
         private static List<TxRxPair> Plan(double[] tx, double[] rx, double tolerance = 0.01)
         {
-            // Pairs tx[i] with rx[i] by index, so rx must be at least as long as tx, and every
-            // pair gets the same tolerance.
-            return Enumerable.Range(0, tx.Length).Select(i => new TxRxPair(tx[i], rx[i], tolerance, "ch" + i, 1, i + 1)).ToList();
+            // Pairs tx[i] with rx[i] by index; channels without an Rx of their own are parked on
+            // OffPlanRx, and every pair gets the same tolerance.
+            return Enumerable.Range(0, tx.Length).Select(i => new TxRxPair(tx[i], i < rx.Length ? rx[i] : OffPlanRx, tolerance, "ch" + i, 1, i + 1)).ToList();
         }
 
         [Fact]
@@ -43,7 +48,7 @@
         public void EvenOrdersCountOnlyWhenAsked()
         {
             // 3a-b = 199 is of 4th order.
-            var plan = Plan(new[] { 100.0, 101, 170 }, new[] { 199.0, 777.77, 777.77 });
+            var plan = Plan(new[] { 100.0, 101, 170 }, new[] { 199.0 });
             // 3*100-101 has coefficients summing to 4, so it is of even order and is reported only
             // when the flag is true.
             Assert.Contains(routines.PIMCalcV2MultiThread(plan, true, 2), h => h.source == "3*100-101" && h.order == 4);
@@ -54,7 +59,7 @@
         public void NumberOfFrequenciesAndMustIncludeLimitTheProducts()
         {
             // 97.5 is made by 2*100-102.5, by 100+101-103.5 and by 2*101+102.5-2*103.5.
-            var plan = Plan(new[] { 100.0, 101, 102.5, 103.5 }, new[] { 97.5, 777.77, 777.77, 777.77 });
+            var plan = Plan(new[] { 100.0, 101, 102.5, 103.5 }, new[] { 97.5 });
             Assert.Equal(new[] { "2*100-102.5" }, routines.PIMCalcV2MultiThread(plan, true, 2).Select(h => h.source));
             var three = routines.PIMCalcV2MultiThread(plan, true, 3);
             Assert.Contains(three, h => h.source == "100+101-103.5" && h.nbrFreq == 3 && h.order == 3);
@@ -68,6 +73,31 @@
         }
 
         [Fact]
+        public void UnlistedRxChannelsStayOffPlan()
+        {
+            // Only the first channel has an Rx of its own; 101 and 120 are parked on OffPlanRx.
+            var hits = routines.PIMCalcV2MultiThread(Plan(new[] { 100.0, 101, 120 }, new[] { 99.0 }), false, 2);
+            var hit = Assert.Single(hits);
+            Assert.Equal("2*100-101", hit.source);
+            Assert.Equal(3, hit.order);
+            Assert.Equal(99.0, hit.product);
+            Assert.Equal(new[] { 100.0, 101 }, hit.freqList);
+        }
+
+        [Fact]
+        public void ProductOnTheSecondChannelRxIsFound()
+        {
+            // 2*101-100 = 102 (3rd) lands on the Rx of the second channel.
+            var hits = routines.PIMCalcV2MultiThread(Plan(new[] { 100.0, 101 }, new[] { OffPlanRx, 102 }), false, 2);
+            var hit = Assert.Single(hits);
+            Assert.Equal(102.0, hit.product);
+            Assert.Equal(3, hit.order);
+            Assert.Equal(2, hit.nbrFreq);
+            Assert.Contains(100.0, hit.freqList);
+            Assert.Contains(101.0, hit.freqList);
+        }
+
+        [Fact]
         public void ToleranceEdgeIsNoHit()
         {
             // 2*100-101 = 99 lies exactly 0.5 from the Rx 99.5.
